Long Excel recordings lose data. The XLS recorder writes every row to one "Hoist Data" sheet and saves it in the old Excel 97-2003 format, which holds at most 65536 rows per sheet. Any log longer than 65535 data lines runs past that limit. Depending on the Excel version, the block write past the limit either fails or the extra rows are dropped when the file is saved. Since alerts are switched off, the loss is probably silent. When a sheet is full, recording should continue on further sheets, each with the same header row, so no line is lost.

The Excel path collects rows in an object[,] buffer of BUFFER_SIZE (512) rows by eight columns, starting at excelrowindex 2 under a header row. In AppendLineToExcel, the line that arrives while the buffer is full triggers a block write. That write targets a range of exactly BUFFER_SIZE rows from excelrowindex, then excelrowindex moves on by 512. Nothing compares excelrowindex to a sheet limit. SaveExcelFile always saves with XlFileFormat.xlExcel8, whose sheets end at row 65536. The recorder therefore assumes without saying so that a hoist log never exceeds about 65 thousand lines.

The arithmetic shows the failure. Block k starts at row 2 + 512·(k−1), so block 127 covers rows 64514 to 65025, and block 128 starts at 65026. Under the present lines, block 128 is written when line 65537 arrives, to the range A65026:H65537. Its last row lies one past what the saved format can hold. From then on, every later block lies wholly beyond it.

For a 70000-line recording, the present code fills rows 2 to 70001 of a single sheet. With the xls format capped at 65536 rows, at most 65535 data lines survive, and the remaining 4465 are lost. The user probably gets no warning, because DisplayAlerts is false during the save. A newer Excel creates the workbook with room for far more rows, so the range writes succeed and the data vanishes only at SaveAs. An Excel whose sheets themselves stop at 65536 probably throws from get_Range in the middle of a recording.

One possible fix is to switch the save format to a newer workbook type with a larger row count. That would change the stored file type and extension that users and downstream tools rely on, so it is out. Another is to stop accepting rows once the sheet is full, which throws data away. A third is to split the data across several workbooks, which complicates RecordFileName and the single save in SaveExcelFile. A numbered continuation sheet in the same workbook keeps one file and one format. Each sheet keeps the same header layout, so every sheet can be read on its own.

To do that, the sheet setup that CreateExcelFileRecorder now performs inline moves into a private AddDataSheet. That setup is the Worksheets.Add call, the naming and the eight header cells. The first call creates the sheet exactly as today: Worksheets.Add with all arguments missing, named "Hoist Data". Later calls pass the current data sheet as the After argument, so the sheets appear in order, and name them "Hoist Data 2", "Hoist Data 3" and so on. Each call writes the header row and sets excelrowindex to 2. The header texts move into a static array, spelled exactly as before, including the lowercase "pressure 2". The en-us culture switch around sheet setup moves into AddDataSheet too, because a continuation sheet is created in the middle of a recording and needs the same treatment. CreateExcelFileRecorder keeps the switch only around Workbooks.Add.

A sheetcount field tracks how many data sheets the current recording has. CreateExcelFileRecorder resets it to 0 together with bufferindex. Without that reset, a recorder reused for a second recording would try to add its first sheet after a sheet from the old workbook. When AddDataSheet moves on from an earlier sheet, it releases that sheet's COM reference and the last xlrang. The recorder holds one reference per sheet, and a long recording should not keep a growing number of wrappers around the Excel instance.

The block logic in AppendLineToExcel is now one path instead of two nearly identical branches. Before a row is filled, the buffer is written if it is full or if excelrowindex + bufferindex > SHEET_MAX_ROWS, meaning the pending rows already reach the last row of the sheet. After that write, if excelrowindex is past SHEET_MAX_ROWS, AddDataSheet starts the next sheet. The row is then filled and bufferindex increments. The token-to-column mapping, the seven, nine and other cases, moves unchanged into a private FillBufferRow. Today that mapping is copied twice, and both copies would otherwise need the same care.

The write itself goes through FlushExcelBuffer, which now also advances excelrowindex by bufferindex and resets bufferindex to 0. The range it writes is unchanged: from excelrowindex, bufferindex rows tall. A partial block at the sheet boundary therefore covers only the rows that fit, and Excel takes them from the top-left of the larger array as before. The new state update is the one change a caller of FlushExcelBuffer can notice. A second flush now writes nothing instead of the same rows again. SaveExcelFile calls it once before saving, so its behaviour is the same.

Walking the boundary with the new lines: after block 127, excelrowindex is 65026. Lines 65025 to 65535 fill buffer rows 0 to 510, so bufferindex reaches 511 and 65026 + 511 = 65537. When line 65536 arrives, that sum exceeds 65536. The 511 pending rows go to A65026:H65536 and excelrowindex becomes 65537. Line 65536 then lands in row 0 of the buffer for "Hoist Data 2", at row 2. In the 70000-line example, the first sheet holds 65535 data lines and the second holds 4465, in rows 2 to 4466. That second sheet gets eight full blocks plus 369 rows flushed at save.

The continuation sheet is created lazily, only when a row needs it. If a recording ends exactly at row 65536, FlushExcelBuffer at save writes the final partial block and no empty extra sheet appears. If a block has just filled the sheet and no further line arrives, bufferindex is 0 and the flush returns early. Recordings that stay below the limit produce the same single "Hoist Data" sheet with the same contents as before.

SaveExcelFile still deletes Sheet1, Sheet2 and Sheet3 by name. Continuation sheets have different names and are placed after the data sheet, so they survive. Only its summary comment, which says that "Hoist Data" alone remains, needs correcting. The file's header comment also gets a sentence about continuation sheets. The comment in AppendStringToLogFile about rows staying buffered until the buffer fills or SaveExcelFile flushes it remains true.

The existing test reads objvalbuffer by reflection after appending, and that field keeps its name, shape and row contents. FlushExcelBuffer resets only the index and does not clear the array. A new test should append SHEET_MAX_ROWS lines or more through a real Excel instance. It should then check that the saved workbook has "Hoist Data" with its last data row at 65536 and "Hoist Data 2" with headers in row 1 and the next line in row 2. A second check should confirm that a recording of under 65535 lines still yields one sheet.

@@ -4,8 +4,9 @@
  * CreateExcelFileRecorder for XLS. AppendStringToLogFile takes arbitrary chunks and rebuilds
  * CRLF-terminated lines, keeping any incomplete tail in LastTimeResidueString. It then sends each
  * complete line to AppendLineToCSV or AppendLineToExcel, chosen by FileExtension. Excel rows are
- * held in a 512-row buffer and written in blocks. StopLoggerFileRecord either closes the stream or
- * flushes and saves the workbook.
+ * held in a 512-row buffer and written in blocks. When a sheet reaches the 65536-row limit of the
+ * saved format, recording continues on a numbered sheet with its own header row.
+ * StopLoggerFileRecord either closes the stream or flushes and saves the workbook.
  */
 using System;
 using System.Linq;
@@ -40,11 +41,26 @@
         private Excel.Worksheet worksheetdata;
         private Excel.Range xlrang;
         /// <summary>
-        /// Sheet row where the next buffer block will be written. Row 1 holds the headers, so setup
-        /// sets this to 2.
+        /// Sheet row where the next buffer block will be written. Row 1 of every data sheet holds
+        /// the headers, so setup and each new continuation sheet set this to 2.
         /// </summary>
         private int excelrowindex = 1;
         private static int BUFFER_SIZE = 512;
+        /// <summary>
+        /// Last row a sheet can hold in the xlExcel8 format used by SaveExcelFile. Rows past it
+        /// would be lost on save, so data continues on a new sheet instead.
+        /// </summary>
+        private static int SHEET_MAX_ROWS = 65536;
+        /// <summary>
+        /// Name of the first data sheet. Continuation sheets add their number, such as
+        /// "Hoist Data 2".
+        /// </summary>
+        private static string SHEET_BASE_NAME = "Hoist Data";
+        private static string[] SHEET_HEADERS = new string[] { "Time", "Unit", "Direction", "Depth", "Tension", "Speed", "Pressure 1", "pressure 2" };
+        /// <summary>
+        /// Number of data sheets created so far for the current recording.
+        /// </summary>
+        private int sheetcount = 0;
         private int bufferindex = 0;
         /// <summary>
         /// Pending rows of eight cells, matching columns A to H. bufferindex counts the filled
@@ -79,137 +95,113 @@
             // The culture is switched to en-us while the workbook is set up, then restored.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
             workbookdata = excel.Workbooks.Add(missing);
-            worksheetdata = (Excel.Worksheet)workbookdata.Worksheets.Add(missing, missing, missing, missing);
-            worksheetdata.Name = "Hoist Data";
-            worksheetdata.Cells[1, 1] = "Time";
-            worksheetdata.Cells[1, 2] = "Unit";
-            worksheetdata.Cells[1, 3] = "Direction";
-            worksheetdata.Cells[1, 4] = "Depth";
-            worksheetdata.Cells[1, 5] = "Tension";
-            worksheetdata.Cells[1, 6] = "Speed";
-            worksheetdata.Cells[1, 7] = "Pressure 1";
-            worksheetdata.Cells[1, 8] = "pressure 2";
             Thread.CurrentThread.CurrentCulture = oldCI;
-            // Resetting bufferindex keeps a new recording from picking up rows left pending by an
-            // earlier one.
+            // Resetting bufferindex and sheetcount keeps a new recording from picking up rows left
+            // pending, or a sheet number reached, by an earlier one. The first data sheet and its
+            // header row are then set up, which also sets excelrowindex to 2.
+            bufferindex = 0;
+            sheetcount = 0;
+            AddDataSheet();
+            return true;
+        }
+        /// <summary>
+        /// Adds a data sheet with the header row and makes it the target of later block writes.
+        /// The first sheet of a recording is named "Hoist Data" and goes where the workbook puts a
+        /// new sheet. Each later one is numbered from 2 and placed after the previous data sheet,
+        /// whose COM reference is then released.
+        /// </summary>
+        private void AddDataSheet()
+        {
+            object missing = System.Reflection.Missing.Value;
+            CultureInfo oldCI = Thread.CurrentThread.CurrentCulture;
+            // The culture is switched to en-us while the sheet is set up, then restored.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-us");
+            Excel.Worksheet previoussheet = worksheetdata;
+            if (sheetcount == 0)
+            {
+                worksheetdata = (Excel.Worksheet)workbookdata.Worksheets.Add(missing, missing, missing, missing);
+                worksheetdata.Name = SHEET_BASE_NAME;
+            }
+            else
+            {
+                worksheetdata = (Excel.Worksheet)workbookdata.Worksheets.Add(missing, previoussheet, missing, missing);
+                worksheetdata.Name = SHEET_BASE_NAME + " " + (sheetcount + 1).ToString();
+            }
+            for (int i = 0; i < SHEET_HEADERS.Length; i++) worksheetdata.Cells[1, i + 1] = SHEET_HEADERS[i];
+            Thread.CurrentThread.CurrentCulture = oldCI;
+            if (sheetcount > 0)
+            {
+                if (xlrang != null) Marshal.ReleaseComObject(xlrang);
+                xlrang = null;
+                Marshal.ReleaseComObject(previoussheet);
+            }
+            sheetcount++;
             excelrowindex = 2;
-            bufferindex = 0;
-            return true;
-        }
-        /// <summary>
-        /// Seven tokens fill columns A to F and blank G and H, nine fill A to H; any other count puts
-        /// the whole line in column A and blanks the rest, so stale values from a reused buffer row
-        /// do not leak into the sheet.
+        }
+        /// <summary>
+        /// Fills one buffer row. Seven tokens fill columns A to F and blank G and H, nine fill A to H;
+        /// any other count puts the whole line in column A and blanks the rest, so stale values from
+        /// a reused buffer row do not leak into the sheet.
+        /// </summary>
+        private void FillBufferRow(int row, string[] splitRes, string dataline)
+        {
+            if (splitRes.Length == 7)
+            {
+                objvalbuffer[row, 0] = splitRes[0];
+                objvalbuffer[row, 1] = splitRes[1];
+                objvalbuffer[row, 2] = splitRes[2];
+                // Tokens 4 and 5 are joined with no space into one cell. For example, "12" and
+                // "34" become "1234".
+                objvalbuffer[row, 3] = splitRes[3] + splitRes[4];
+                objvalbuffer[row, 4] = splitRes[5];
+                objvalbuffer[row, 5] = splitRes[6];
+                objvalbuffer[row, 6] = "";
+                objvalbuffer[row, 7] = "";
+            }
+            else if (splitRes.Length == 9)
+            {
+                objvalbuffer[row, 0] = splitRes[0];
+                objvalbuffer[row, 1] = splitRes[1];
+                objvalbuffer[row, 2] = splitRes[2];
+                objvalbuffer[row, 3] = splitRes[3] + splitRes[4];
+                objvalbuffer[row, 4] = splitRes[5];
+                objvalbuffer[row, 5] = splitRes[6];
+                objvalbuffer[row, 6] = splitRes[7];
+                objvalbuffer[row, 7] = splitRes[8];
+            }
+            else
+            {
+                for (int i = 1; i < 8; i++) objvalbuffer[row, i] = "";
+                objvalbuffer[row, 0] = dataline;
+            }
+        }
+        /// <summary>
+        /// Splits the line into tokens and puts them into the next buffer row through
+        /// FillBufferRow. Blocks go to the current data sheet. Once it reaches SHEET_MAX_ROWS,
+        /// later rows go to a new numbered sheet, so no row falls past the limit of the saved
+        /// format.
         /// </summary>
         public void AppendLineToExcel(string dataline)
         {
             // Runs of spaces act as one separator. For example, "a  b c" gives three tokens.
             string[] splitRes = dataline.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             if (splitRes == null) return;
-            if (bufferindex < BUFFER_SIZE)
-            {
-                if (splitRes.Length == 7)
-                {
-                    objvalbuffer[bufferindex, 0] = splitRes[0];
-
-                    objvalbuffer[bufferindex, 1] = splitRes[1];
-
-                    objvalbuffer[bufferindex, 2] = splitRes[2];
-
-                    // Tokens 4 and 5 are joined with no space into one cell. For example, "12" and
-                    // "34" become "1234".
-                    objvalbuffer[bufferindex, 3] = splitRes[3] + splitRes[4];
-
-                    objvalbuffer[bufferindex, 4] = splitRes[5];
-
-                    objvalbuffer[bufferindex, 5] = splitRes[6];
-
-                    objvalbuffer[bufferindex, 6] = "";
-
-                    objvalbuffer[bufferindex, 7] = "";
-                }
-                else if (splitRes.Length == 9)
-                {
-                    objvalbuffer[bufferindex, 0] = splitRes[0];
-
-                    objvalbuffer[bufferindex, 1] = splitRes[1];
-
-                    objvalbuffer[bufferindex, 2] = splitRes[2];
-
-                    objvalbuffer[bufferindex, 3] = splitRes[3] + splitRes[4];
-
-                    objvalbuffer[bufferindex, 4] = splitRes[5];
-
-                    objvalbuffer[bufferindex, 5] = splitRes[6];
-
-                    objvalbuffer[bufferindex, 6] = splitRes[7];
-
-                    objvalbuffer[bufferindex, 7] = splitRes[8];
-                }
-                else
-                {
-                    for (int i = 1; i < 8; i++) objvalbuffer[bufferindex, i] = "";
-                    objvalbuffer[bufferindex, 0] = dataline;
-                }
-            }
-            else
-            {
-                // When the buffer is full, all 512 rows are written first. The first block fills
-                // rows 2 to 513. The current line then becomes row 0 of the reused buffer.
-                xlrang = worksheetdata.get_Range("A" + excelrowindex.ToString(), "H" + (excelrowindex + BUFFER_SIZE - 1).ToString());
-                xlrang.Value2 = objvalbuffer;
-                excelrowindex += BUFFER_SIZE;
-                bufferindex = 0;
-                if (splitRes.Length == 7)
-                {
-                    objvalbuffer[bufferindex, 0] = splitRes[0];
-
-                    objvalbuffer[bufferindex, 1] = splitRes[1];
-
-                    objvalbuffer[bufferindex, 2] = splitRes[2];
-
-                    objvalbuffer[bufferindex, 3] = splitRes[3] + splitRes[4];
-
-                    objvalbuffer[bufferindex, 4] = splitRes[5];
-
-                    objvalbuffer[bufferindex, 5] = splitRes[6];
-
-                    objvalbuffer[bufferindex, 6] = "";
-
-                    objvalbuffer[bufferindex, 7] = "";
-                }
-                else if (splitRes.Length == 9)
-                {
-                    objvalbuffer[bufferindex, 0] = splitRes[0];
-
-                    objvalbuffer[bufferindex, 1] = splitRes[1];
-
-                    objvalbuffer[bufferindex, 2] = splitRes[2];
-
-                    objvalbuffer[bufferindex, 3] = splitRes[3] + splitRes[4];
-
-                    objvalbuffer[bufferindex, 4] = splitRes[5];
-
-                    objvalbuffer[bufferindex, 5] = splitRes[6];
-
-                    objvalbuffer[bufferindex, 6] = splitRes[7];
-
-                    objvalbuffer[bufferindex, 7] = splitRes[8];
-                }
-                else
-                {
-                    for (int i = 1; i < 8; i++) objvalbuffer[bufferindex, i] = "";
-                    objvalbuffer[bufferindex, 0] = dataline;
-                }
-            }
-            // Counts the row just filled in either branch. Right after a block write this makes it
-            // 1.
+            // A full buffer is written first, and so is one whose rows already run up to the last
+            // row the sheet can hold. The first block fills rows 2 to 513, and the block starting
+            // at row 65026 holds only 511 rows, ending at row 65536. Once the sheet is full, a
+            // numbered continuation sheet takes the following rows, starting again at row 2.
+            if (bufferindex >= BUFFER_SIZE || excelrowindex + bufferindex > SHEET_MAX_ROWS) FlushExcelBuffer();
+            if (excelrowindex > SHEET_MAX_ROWS) AddDataSheet();
+            FillBufferRow(bufferindex, splitRes, dataline);
+            // Counts the row just filled. Right after a block write this makes it 1.
             bufferindex++;
         }
         /// <summary>
         /// The range covers only the bufferindex rows filled since the last block, and Excel fills
         /// a smaller range from the top-left of the larger array, so unused buffer rows are not
-        /// written. With no rows pending nothing is written.
+        /// written. Afterwards excelrowindex moves past the written rows and the buffer counts as
+        /// empty, so a later call does not write the same rows again. With no rows pending nothing
+        /// is written.
         /// </summary>
         public void FlushExcelBuffer()
         {
@@ -217,10 +209,13 @@
             // Example: with excelrowindex 514 and 3 pending rows, the range is A514:H516.
             xlrang = worksheetdata.get_Range("A" + excelrowindex.ToString(), "H" + (excelrowindex + bufferindex - 1).ToString());
             xlrang.Value2 = objvalbuffer;
-        }
-        /// <summary>
-        /// Writes pending rows and deletes the default sheets so only "Hoist Data" is left. It
-        /// saves under RecordFileName in the xlExcel8 format, then closes Excel and releases it.
+            excelrowindex += bufferindex;
+            bufferindex = 0;
+        }
+        /// <summary>
+        /// Writes pending rows and deletes the default sheets so only the data sheets are left:
+        /// "Hoist Data" and any numbered continuation sheets. It saves under RecordFileName in the
+        /// xlExcel8 format, then closes Excel and releases it.
         /// excel is set to null at the end, so a second call, or a call when Excel never started,
         /// returns at once.
         /// </summary>
